The signal-versus-time globals repeat themselves where a rule should be stated once. Each keyword table is a run of separate calls that names its map on every line and has to remember its own closing call, and the trace detection lookup holds two identical blocks for frequency and phase. A slip in one copy would go unnoticed. Rework the table setup and the lookup so that a table reads as plain data, is always closed, and single-trace measurements share one path. Keywords, their order, returned parameters and public names must all stay as they are.

The static constructor fills four tables: phase wrap, trace processing, trace detection and max trace points. Each is written as a run of Add calls on a public EnumMappings field, followed by FinishedAdds on the same field. The table name therefore stands on every line, fifteen keyword rows and four closing calls in all, and the data is buried in the calls that carry it.

That shape has two weak points. A pasted row can keep the name of the table it came from, and the compiler accepts it, because every table has the same type. A new table can also be written without its FinishedAdds. What EnumMappings does when that call is absent I would have to check, but the name suggests that the table is not ready before it, so the omission would probably surface only when a keyword is looked up.

The second repetition is in GetTraceDetection. The FrequencyVsTime and PhaseVsTime branches are the same statement for statement: both call GetMeasurementParameters(meas, status), test the result against null and take TraceParams.Detection. The comment above them already says that the two share one parameter shape with a single trace, so the code spells out twice what the comment says once. If one branch is altered later, the other stays behind with no warning.

The locals in that method add to the noise. pIQVsTimeMeasurement is declared on one line and set to null a few lines later, then assigned again in the only branch that uses it. iQorPhaseparams is worse, since its name speaks of IQ or phase while the branches that use it are frequency and phase. A reader who trusts the name looks for it in the wrong case.

For the tables I want one private function, FillEnumMapping, that takes the map and a two-column string array, adds every row in order and then calls FinishedAdds. Each table becomes one call with its rows as data. The map is named once per table, so a row cannot land in the wrong one by a leftover name, and closing the table is no longer something that each author has to remember.

I choose a rectangular array over a flat params list of strings. With a flat list, a forgotten value shifts every later pair by one and still compiles. With string[,], the compiler rejects rows of unequal length, so one row with a missing column is caught at build time. A dictionary would also hold pairs, but it makes no promise about enumeration order, and I do not want the order of the Add calls to rest on that.

Order deserves the care because I do not know how EnumMappings matches keywords. AVERage, POSitive and POSNegative share a table, and the last two begin with the same capital letters. If matching walks the entries in sequence, swapping them could change which one an abbreviated keyword reaches. The loop goes from row zero upwards and I keep the rows as they stand today, so the question does not arise.

Take the detection table as an example. Today the second call is MapTraceDetection.Add with "POSitive" and "PositivePeak", and after the fifth row FinishedAdds runs. With the new form, row index 1 of the array holds the same two strings, the loop passes them to Add as its second call, and FinishedAdds runs after the row at index 4. The table sees the same five Add calls, in the same sequence, and then the same closing call.

The helper does assume that EnumMappings is a class, so that filling the argument fills the public field. That is probably so for a type that is created once and then built up through method calls, but it is worth confirming, because a struct would be copied on the way in and the field would stay empty. The first test on any of the four tables would show it at once.

MapTrace stays as it is. The constructor's summary says that it is never filled there, and that remains true, so I keep the sentence and only add what the constructor does with the others. Filling it would mean inventing keywords, and closing it empty would be a new call on a public object that other code may still add to. Neither belongs in a rework that promises unchanged results.

In GetTraceDetection I stack the two case labels over a single body. The alternative is a separate function for single-trace measurements, but with both labels on one body there is just one place that needs it, so a function would only move five lines elsewhere. Each local is declared where it gets its value, and the misleading name gives way to singleTraceParams. The IQ branch keeps its nested switch, since I and Q really do select different parameters there.

Two calls show that the lookup is unaffected. With PhaseVsTime and TRC_TRACE_Q, the present code goes to the second copy, ignores the trace and returns TraceParams.Detection when the parameters are there; the shared body does the same, and still passes PhaseVsTime on to GetMeasurementParameters because it hands over meas and not a fixed value. With FrequencyVsTime and parameters that come back null, retVal keeps its initial null in both forms. An IQVsTime request for a trace other than I or Q also still ends in null.

The header comment of GetTraceDetection describes only meas, although trace is the argument whose effect depends on the measurement. I add that it picks I or Q for IQVsTime and is ignored elsewhere. Nothing public changes its name, type or signature. SetMeasId in particular keeps its form, because the measurement part of this class calls it as a plain statement, and the new helper is private, so no other class can come to depend on it.

Tests should pin the data and the shared path. For each of the four tables, every keyword should resolve to the name it has today, with POSitive and POSNegative checked separately. For the lookup, frequency and phase should each return the detection parameter of their own measurement whichever trace is passed, and null when no parameters are available. The I and Q traces should keep returning two distinct parameters, so that a later merge of branches cannot swallow that difference.

@@ -16,40 +16,76 @@
 	public static EnumMappings MapMaxTracePoints = new EnumMappings();
 
     /// <summary>
+    /// Fills the command keyword tables, one FillEnumMapping call per table.
+    /// Rows are added in the order in which they are written.
     /// MapTrace is declared but never filled in this constructor.
     /// </summary>
     static SignalVsTimeGlobals()
     {
 
         // Define the phase wrap enum mappings and method.
-        MapPhaseWrap.Add("MODulopi", "ModuloPi");
-        MapPhaseWrap.Add("CONTinuous", "Continuous");
-        MapPhaseWrap.FinishedAdds();
+        FillEnumMapping(MapPhaseWrap, new string[,] {
+            { "MODulopi", "ModuloPi" },
+            { "CONTinuous", "Continuous" }
+        });
 
         // Define the trace processing enum mappings and method.
-        MapTraceProcessing.Add("NORMal", "None");
-        MapTraceProcessing.Add("AVERage", "Average");
-        MapTraceProcessing.Add("MAXHold", "MaxHold");
-        MapTraceProcessing.Add("MINHold", "MinHold");
-        MapTraceProcessing.FinishedAdds();
+        FillEnumMapping(MapTraceProcessing, new string[,] {
+            { "NORMal", "None" },
+            { "AVERage", "Average" },
+            { "MAXHold", "MaxHold" },
+            { "MINHold", "MinHold" }
+        });
 
 
-        MapTraceDetection.Add("AVERage", "Average");
-        MapTraceDetection.Add("POSitive", "PositivePeak");
-        MapTraceDetection.Add("NEGative", "NegativePeak");
-        MapTraceDetection.Add("POSNegative", "PositiveAndNegativePeak");
-        MapTraceDetection.Add("SAMPle", "Sample");
-        MapTraceDetection.FinishedAdds();
+        // Define the trace detection enum mappings and method.
+        FillEnumMapping(MapTraceDetection, new string[,] {
+            { "AVERage", "Average" },
+            { "POSitive", "PositivePeak" },
+            { "NEGative", "NegativePeak" },
+            { "POSNegative", "PositiveAndNegativePeak" },
+            { "SAMPle", "Sample" }
+        });
 
         // Define the max trace points enum mappings and method.
-        MapMaxTracePoints.Add("ONEK", "OneK");
-        MapMaxTracePoints.Add("TENK", "TenK");
-        MapMaxTracePoints.Add("HUNDredk", "OneHundredK");
-        MapMaxTracePoints.Add("NEVerdecimate", "NoLimit");
-        MapMaxTracePoints.FinishedAdds();
+        FillEnumMapping(MapMaxTracePoints, new string[,] {
+            { "ONEK", "OneK" },
+            { "TENK", "TenK" },
+            { "HUNDredk", "OneHundredK" },
+            { "NEVerdecimate", "NoLimit" }
+        });
 
 	}
 
+
+        #region private static void FillEnumMapping(EnumMappings map, string[,] entries) {}
+        //
+        //	FUNCTION:		FillEnumMapping
+        //
+        //	PARAMETERS:		map is the table to fill.
+        //					entries holds one row per keyword: the command keyword
+        //					first, then the name of the enum value it maps to.
+        //
+        //  DESCRIPTION:	This function adds every row to the table, in the
+        //					order given, and then closes it with FinishedAdds.
+        //
+        //	RETURNS:		void
+        //
+        //
+        // ***********************************************************************
+        private static void FillEnumMapping(EnumMappings map, string[,] entries)
+        {
+            for (int row = 0; row < entries.GetLength(0); row++)
+            {
+                map.Add(entries[row, 0], entries[row, 1]);
+            }
+
+            map.FinishedAdds();
+
+        } // FillEnumMapping
+
+
+        #endregion
 
         #region public static void SetMeasId(SignalVsTimeMeas meas) {}
         //
@@ -94,6 +130,8 @@
         //	FUNCTION:		GetTraceDetection
         //
         //	PARAMETERS:		meas is a measurement type specifier.
+        //					trace picks the I or the Q trace for IQVsTime and is
+        //					ignored for the measurements with a single trace.
         //
         //  DESCRIPTION:	This function is used to get trace detection
         //					param for different measurements 
@@ -106,16 +144,12 @@
         {
 
             IEnumParameter<TraceDetection> retVal = null;
-            IIQVsTimeMeasurement pIQVsTimeMeasurement;
-            ISignalVsTimeParameters iQorPhaseparams = null;
-
-            pIQVsTimeMeasurement = null;
 
             switch (meas)
             {
                 case SignalVsTimeMeas.IQVsTime:
 
-                    pIQVsTimeMeasurement = GetIQmeas(status, meas);
+                    IIQVsTimeMeasurement pIQVsTimeMeasurement = GetIQmeas(status, meas);
 
                     if (null != pIQVsTimeMeasurement)
                     {
@@ -136,20 +170,12 @@
                 // Frequency and phase vs time share one parameter shape with a single trace, so
                 // trace is ignored for them.
                 case SignalVsTimeMeas.FrequencyVsTime:
-
-                    iQorPhaseparams = GetMeasurementParameters(meas, status);
-                    if (null != iQorPhaseparams)
-                    {
-                        retVal = iQorPhaseparams.TraceParams.Detection;
-                    }
-                    break;
-
                 case SignalVsTimeMeas.PhaseVsTime:
 
-                    iQorPhaseparams = GetMeasurementParameters(meas, status);
-                    if (null != iQorPhaseparams)
+                    ISignalVsTimeParameters singleTraceParams = GetMeasurementParameters(meas, status);
+                    if (null != singleTraceParams)
                     {
-                        retVal = iQorPhaseparams.TraceParams.Detection;
+                        retVal = singleTraceParams.TraceParams.Detection;
                     }
                     break;
 
